The alternate description language check passes every entry as soon as the document itself has a language. In a multilingual document that hides the entries worth looking at: a description in another language, with no language of its own or on an enclosing element, counts as passed. Anyone creating this check should be able to ask for a stricter result, where the document language is not enough and the language must come from the entry or something enclosing it. This should apply to structure elements and marked content alike. Checks created as they are today must keep their present results.

Both handlers decide the outcome with the same kind of condition. It asks UtilFunctions.HasDocumentLanguage(CurrentDocument) first and only then looks at the inherited flag, InsideManager.GetStructureFlags().IsFlagged() for structure elements and InsideManager.MarkedContent.IsFlagged() for marked content. Because the two are joined with ||, a document that has a language never gets as far as the second question. Every entry that reaches the condition is counted through IncrementPassed, whatever its surroundings say.

That is a sensible default, and the class remarks state it openly: setting the language for all content also satisfies the check. The weakness is that the check has no other mode. In a document whose default is English and which holds some German descriptions, the descriptions without a language are exactly the ones a reviewer wants to find, because assistive technology will probably read them with the wrong pronunciation. Today they cannot be told apart from properly marked ones.

I want the choice to belong to whoever creates the check. The natural language check set adds it with new AltTextChecks.AltTextHasLanguageCheck(), so that call has to keep compiling and keep its meaning. I therefore keep a real parameterless constructor that chains to a new one taking acceptDocumentLanguage, and it passes true. A single constructor with an optional parameter would also satisfy that call, but it would leave no parameterless constructor for code that creates checks by reflection. I don't know of any such code, yet keeping the constructor costs almost nothing.

The value lives in a get-only property, AcceptDocumentLanguage. A settable property would be shorter, but it could be switched halfway through a document, leaving the first entries judged by one rule and the rest by another. Fixing it at construction rules that out. The SetParentTag call for the Language category stays in the constructor that does the work, so both ways of creating the check register the same tracking. That matters, since the stricter mode relies entirely on the inherited flag.

The two conditions must not drift apart, so I put the document half of the decision into one small private method, IsSatisfiedByDocumentLanguage. It returns true only when the option allows it and HasDocumentLanguage says yes. Each handler keeps its own inherited flag after the ||. I considered passing the flag into a shared method that makes the whole decision, but then the flag would be read even when the document language already settles the matter. Leaving it on the right of the || keeps today's evaluation order in the default mode.

Take a document with the language en-US and a marked content sequence that reaches the condition with no language on itself or around it. At present the condition is true || false, and the entry is counted as passed. With the parameterless constructor the new method returns true, so nothing changes. With acceptDocumentLanguage set to false it returns false, the condition becomes false || false, and FailOnMarkedContent is called. If the same sequence sits inside content marked de-DE and IsFlagged() is therefore true, it passes in both modes.

A document without any language is the other case to consider. There HasDocumentLanguage is false already, so both modes depend on the inherited flag alone and give the same answer. An entry that carries its own language should also pass in the stricter mode, because each handler runs the base call before reading the flag, and the comments there say this is done so the state includes the current element or sequence. I leave that order alone; moving the base call would break precisely the case the stricter mode is meant to reward.

Failures in the stricter mode use the existing Resources.CheckFailAltTextHasLanguage text. Its wording should still be checked, as it may suggest that the document has no language at all, but a separate message would need a new resource and I would rather not widen the change for it. The class remarks do need correcting, since their unconditional statement about the document language would no longer hold for every instance.

A test should pin down both handlers in both modes. With a document language and no local one, the parameterless form must pass and the stricter form must fail, once for a structure element and once for marked content. With a local or enclosing language, the stricter form must pass. I would add a document without a language to show that the two modes agree there, and an assertion that AcceptDocumentLanguage is true after new AltTextHasLanguageCheck(), so that the default cannot change unnoticed.

@@ -9,12 +9,38 @@
 /// entries in the given document.
 /// </summary>
 /// <remarks>
-/// Setting the language for all content in the document also satisfies this check.
+/// By default, setting the language for all content in the document also satisfies this check.
+/// When <see cref="AcceptDocumentLanguage"/> is false, the language has to be specified on the
+/// entry itself or on something enclosing it, which helps to find unmarked descriptions in
+/// multilingual documents.
 /// </remarks>
 internal class AltTextHasLanguageCheck : CheckVisitors.PdfCheckBase
 {
+    /// <summary>
+    /// Gets a value indicating whether the language of the document is enough to satisfy
+    /// this check.
+    /// </summary>
+    public bool AcceptDocumentLanguage { get; }
+
+    /// <summary>
+    /// Creates a check that accepts the language of the document for every entry.
+    /// </summary>
     public AltTextHasLanguageCheck()
+        : this(true)
     {
+    }
+
+    /// <summary>
+    /// Creates a check with an explicit choice about the language of the document.
+    /// </summary>
+    /// <param name="acceptDocumentLanguage">
+    /// True to let the language of the document satisfy this check; false to require a language
+    /// on the entry itself or on something enclosing it.
+    /// </param>
+    public AltTextHasLanguageCheck(bool acceptDocumentLanguage)
+    {
+        AcceptDocumentLanguage = acceptDocumentLanguage;
+
         // Uses the Language category, like the ActualText check, so language found on ancestors is
         // tracked for this check.
         InsideManager.SetParentTag(IContentVisitor.CheckCategoryFlags.Language);
@@ -34,9 +60,9 @@
         } else {
             // Runs the base call before the flags are read so the state includes this element.
             base.OnStructureElementStart(structureElement);
-            // Either the document-side language or an inherited language from an enclosing element
-            // gives a pass.
-            if (UtilFunctions.HasDocumentLanguage(CurrentDocument) || InsideManager.GetStructureFlags().IsFlagged()) {
+            // Either the document-side language, where accepted, or a language from this element or
+            // an enclosing one gives a pass.
+            if (IsSatisfiedByDocumentLanguage() || InsideManager.GetStructureFlags().IsFlagged()) {
                 IncrementPassed();
             } else {
                 FailOnStructureElement(structureElement, Resources.CheckFailAltTextHasLanguage);
@@ -59,7 +85,8 @@
             // Calls the base first so the marked content flags include this sequence before they
             // are read.
             base.OnMarkedContentStart(markedContent);
-            if (UtilFunctions.HasDocumentLanguage(CurrentDocument) || InsideManager.MarkedContent.IsFlagged()) {
+            // The same rule as for structure elements, with the marked content flags.
+            if (IsSatisfiedByDocumentLanguage() || InsideManager.MarkedContent.IsFlagged()) {
                 IncrementPassed();
             } else {
                 FailOnMarkedContent(markedContent, Resources.CheckFailAltTextHasLanguage);
@@ -81,4 +108,15 @@
     /// Gets this check's relative impact upon universal accessibility.
     /// </summary>
     public override uint UAWeight => 2;
+
+    /// <summary>
+    /// Determines whether the language of the current document alone satisfies this check.
+    /// </summary>
+    /// <returns>
+    /// True if the document language is accepted and the document has one; otherwise false.
+    /// </returns>
+    private bool IsSatisfiedByDocumentLanguage()
+    {
+        return AcceptDocumentLanguage && UtilFunctions.HasDocumentLanguage(CurrentDocument);
+    }
 }
